A partition row offers the view only display text, so telling a real partition from an empty or unreadable entry means comparing localized labels. Give each row a bindable yes/no value, HasPartition, so views can dim or disable such entries reliably. Existing columns stay unchanged.

The row exposes Index, Type and RecordCount, and all three are strings meant for grid columns. Nothing typed says whether the entry holds a partition at all. A view that wants to dim an empty slot has to match the text behind Type, which is a display label and probably changes with the language. The browser view also takes the selected row's EntryIndex and calls GetPartition with it again, so knowing beforehand that a row has nothing to open is useful there too.

I want the answer to come from the same place as the texts. SizeText starts by calling GetPartitionInfo, and a new method can do the same, treat null as no partition, and otherwise compare GetKind with PartitionKind.None. Parsing RecordCount instead would be wrong: it describes a count, and a zero there is not the same statement as the entry being unused. Exposing the info object would push the null check and the kind comparison into every view. A bool property forwarding to a method follows the pattern the three existing properties already use.

For an entry of kind None, a view today gets only strings; with the new member it also gets false. For an entry of kind Primary it gets true. Unknown and Extended give true as well, because something occupies the entry even if its type is not recognised. An entry whose info comes back null gives false.

The property sits apart from the column names, since their comment says the browser's XAML binds to them and that is not yet so for this one. The value is computed on each read and raises no change notification, so a binding keeps what it first read until it is refreshed. Tests should pin Primary, Unknown and None, plus a table whose GetPartition throws, which should give false without the exception escaping. They should also check that a later successful lookup on the same row turns false into true.

@@ -44,6 +44,9 @@
         public string Type => TypeLabel();
         public string RecordCount => SizeText();
 
+        // Not a column: lets a view dim or disable rows that have no partition to open.
+        public bool HasPartition => ContainsPartition();
+
         public string IndexText()
         {
             return this.entryIndex.ToString();
@@ -84,6 +87,20 @@
             return label;
         }
 
+        // Only a None entry, or one whose info could not be fetched, gives false. An Unknown
+        // kind still occupies the entry, so it counts as a partition.
+        public bool ContainsPartition()
+        {
+            PartitionTableBase.PartitionInfoBase info = this.GetPartitionInfo();
+            if (info == null)
+            {
+                // The lookup is tried again on the next call, so this answer can change.
+                return false;
+            }
+
+            return info.GetKind() != PartitionTableBase.PartitionKind.None;
+        }
+
         public string SizeText()
         {
             PartitionTableBase.PartitionInfoBase info = this.GetPartitionInfo();
